Converting an image to 1 bit per pixel gives poor results for anything with shading. Every pixel is held against one fixed brightness value, so an even grey area comes out entirely black or entirely white, and photos, shaded logos and tinted boxes lose all their detail. Callers should be able to ask for a conversion that keeps the impression of grey, with a choice between a regular dot pattern and a smoother, picture-like result. Code that converts without asking for this must keep getting exactly the output it gets now, since the plain conversion remains right for text and line art.

The weakness sits in a single comparison. ConvertTo1BPP adds the blue, green and red bytes of a pixel into resval and sets the bit when resval is greater than thrint, which is 500. The sum runs from 0 to 765. Nothing about a pixel's position or its neighbours enters the decision, so two pixels of the same colour always get the same bit.

That is fine for black text on white paper and bad for shading. An even area of grey 160 has a sum of 480, which is not above 500, so the whole area goes black. Grey 170 has a sum of 510 and the whole area goes white. Those two greys look almost the same to a person, yet they land at opposite extremes, and every shade on one side of the cut is indistinguishable from the rest of that side.

Making the threshold adjustable is the obvious first idea, since thrint is already a named local. I don't think it solves the problem: it moves the cut but still leaves one cut, so an even grey still becomes a solid block. To suggest grey with only black and white dots, the decision has to vary across the image, either by position or by what earlier pixels were rounded to.

Both approaches are worth offering because they fail differently. An ordered dither compares each pixel with a value from a repeating 8 by 8 pattern; it is regular, stable and depends on nothing but the pixel and its coordinates. Error diffusion passes the rounding error of each pixel to its unprocessed neighbours; it follows gradients in photographs more closely but makes less regular dots. A small public enum nested in ImageLib names the three choices, which reads better at a call site than a pair of booleans and cannot express a contradictory combination.

Existing callers have to be left alone. The order image code already calls ConvertTo1BPP with just a bitmap, so that signature stays and forwards with the Threshold choice. In that mode the test is still resval greater than 500, on the same sum, so each bit comes out as it does today. I prefer a second overload to an optional parameter here because an optional parameter would replace the one-argument method in the compiled assembly, and anything built against it would need recompiling.

For the ordered dither, the matrix holds each number from 0 to 63 once. I turn an entry into a threshold with (2 * entry + 1) * 765 / 128, which puts the 64 levels in the middle of equal steps across the range. The lowest comes out as 5 and the highest as 759. That matters at the ends: pure black, sum 0, is never above 5, and pure white, sum 765, is always above 759. Clean paper therefore stays clean and solid text stays solid, with no stray dots in either.

Taking the same grey 160 through the new ordered path, 480 is above the thresholds for entries 0 to 39, since entry 39 gives 472 and entry 40 gives 484. So 40 of the 64 pixels in each full tile are set. Grey 170, at 510, clears entries up to 42, whose threshold is 508, and sets 43 of 64. Under the present comparison those tiles hold 0 and 64 set pixels; with the dither they hold 40 and 43, which is the small difference the source really has.

For error diffusion I use the usual Floyd–Steinberg shares of 7, 3, 5 and 1 sixteenths, going right, down-left, down and down-right. The sum plus the error received is compared with 382, half of 765 in integer division, and the difference from 765 or 0 is what gets shared out. Integer division drops fractions, so the down-right neighbour receives whatever the other three did not take. The four shares then always add up to the full error, and an area does not drift lighter or darker through rounding.

The start of a grey 160 area shows it working. The first pixel is 480, above 382, so its bit is set and the error is -285; -124 of that goes to the right. The second pixel is then 356, its bit stays clear, and 155 of its error moves on. The third reaches 635 and is set again. The present code leaves all three clear. Black and white inputs with no incoming error produce an error of 0, so fully black or fully white images come through this mode unchanged too.

Only two rows of error are ever needed, the current one and the one below, so I keep two integer arrays and swap them at the start of each row, clearing the one that will collect for the next. Each has a spare slot at both ends, which lets the first and last pixels push their shares sideways without bounds checks in the inner loop. Whatever lands in the spare slots is never read, so error falls off at the image edge. The arrays exist only in that mode, and whether errorRow is null tells the row loop if it has anything to swap.

I want the packing of bits left as it is. The new switch ends in a single boolean, and mask still collects thrse when that boolean is true. Since the loop goes left to right along a row and top to bottom, it already has the order error diffusion needs. Running alternate rows backwards would reduce some directional patterns, but it would mean reworking how the mask is built, and I don't think the gain justifies that here.

Alpha is the one thing I deliberately do not touch. The sum ignores it today, and all three modes take the same sum, so a transparent pixel with zero colour bytes counts as black in each of them. Changing that would alter the default output, which is exactly what has to stay put. A value cast into the enum that is none of the three raises ArgumentOutOfRangeException at the top of the method, before any bitmap is created, rather than quietly behaving like one of the modes.

Some comments need to follow the code. The file's opening description says the bits come from a fixed threshold, which becomes only one of the possibilities, and the examples beside thrint are true only for the Threshold mode, so both have to say so. The summaries on the two methods should tell a caller which choice suits which kind of image, because that is the question somebody meets first.

Tests can work on small bitmaps built in memory. The one-argument call and the explicit Threshold call should agree bit for bit, with sums of 500 and 501 on either side of the cut. An 8 by 8 grey 160 bitmap should have 40 set bits under the ordered dither, and its first three pixels under error diffusion should read set, clear, set. All-black and all-white images should survive both new modes untouched, and a width such as 10 would confirm that the last partial byte of a row and the spare error slots behave.

@@ -1,8 +1,9 @@
 /*
  * Converts bitmaps between pixel formats and draws text onto a caller's Graphics using fonts
  * loaded from font files. ConvertTo1BPP reads the image as 32-bit ARGB, making a temporary copy
- * when needed, and packs one bit per pixel by comparing the sum of the colour channels with a
- * fixed threshold. The text helpers each build a brush, font and format, draw the text and release
+ * when needed, and packs one bit per pixel from the sum of the colour channels, using a fixed
+ * threshold, an ordered 8x8 dither or error diffusion, as the caller chooses. The text helpers
+ * each build a brush, font and format, draw the text and release
  * them again. AddAccountNumber lays out its fields as one fixed-width line and draws it with a
  * second font file at a fixed position.
  */
@@ -19,6 +20,42 @@
 {
     public class ImageLib
     {
+        /// <summary>
+        /// The ways ConvertTo1BPP can reduce the colour of a pixel to a single bit.
+        /// </summary>
+        public enum HalftoneMode
+        {
+            /// <summary>
+            /// Compares every pixel with one fixed value; best for text and line art.
+            /// </summary>
+            Threshold,
+            /// <summary>
+            /// Compares each pixel with a repeating 8x8 pattern; gives regular dots for tints.
+            /// </summary>
+            OrderedDither,
+            /// <summary>
+            /// Passes the rounding error of each pixel on to its neighbours; best for photos.
+            /// </summary>
+            ErrorDiffusion
+        }
+
+        // Sum of the three colour channels of a pure white pixel.
+        private const int WhiteSum = 765;
+
+        // 8x8 Bayer matrix: each rank from 0 to 63 occurs once, spread so that neighbouring
+        // pixels get very different thresholds.
+        private static readonly int[,] OrderedMatrix = new int[,]
+        {
+            {  0, 32,  8, 40,  2, 34, 10, 42 },
+            { 48, 16, 56, 24, 50, 18, 58, 26 },
+            { 12, 44,  4, 36, 14, 46,  6, 38 },
+            { 60, 28, 52, 20, 62, 30, 54, 22 },
+            {  3, 35, 11, 43,  1, 33,  9, 41 },
+            { 51, 19, 59, 27, 49, 17, 57, 25 },
+            { 15, 47,  7, 39, 13, 45,  5, 37 },
+            { 63, 31, 55, 23, 61, 29, 53, 21 }
+        };
+
         public ImageLib()
         {
         }
@@ -40,11 +77,23 @@
             return result;
         }
         /// <summary>
-        /// Produces a new 1-bit-per-pixel bitmap at 200 DPI; the caller owns the result, and the
-        /// input is neither changed nor disposed.
+        /// Produces a new 1-bit-per-pixel bitmap at 200 DPI with the fixed threshold; the caller
+        /// owns the result, and the input is neither changed nor disposed.
         /// </summary>
         public static Bitmap ConvertTo1BPP(Bitmap original)
         {
+            return ConvertTo1BPP(original, HalftoneMode.Threshold);
+        }
+        /// <summary>
+        /// Produces a new 1-bit-per-pixel bitmap at 200 DPI, choosing black or white for each pixel
+        /// in the given way; the caller owns the result, and the input is neither changed nor
+        /// disposed.
+        /// </summary>
+        public static Bitmap ConvertTo1BPP(Bitmap original, HalftoneMode mode)
+        {
+            if (!Enum.IsDefined(typeof(HalftoneMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
+
             Bitmap conv32 = null;
             // Other formats are drawn into a temporary 32bpp copy so the loop below can always
             // read 4 bytes per pixel.
@@ -87,18 +136,39 @@
             int ofst1 = 0;
             int resval = 0;
 
+            // Error diffusion keeps the error for the current row and collects that for the next
+            // one. Pixel x uses slot x + 1, so both ends have a spare slot that is never read.
+            int[] errorRow = null;
+            int[] errorNextRow = null;
+            if (mode == HalftoneMode.ErrorDiffusion)
+            {
+                errorRow = new int[conv32.Width + 2];
+                errorNextRow = new int[conv32.Width + 2];
+            }
+
             byte mask = 0;
             // thrse is the bit for the current pixel within the byte being built, starting at 0x80
             // for the leftmost pixel.
             byte thrse = 128;
             int height = conv32.Height;
             int width = conv32.Width;
-            // Threshold for the sum of three 0–255 channels (maximum 765); for example 200+180+150
-            // = 530 sets the bit, while 170+160+150 = 480 leaves it clear.
+            // Used by HalftoneMode.Threshold only, for the sum of three 0–255 channels (maximum
+            // 765); for example 200+180+150 = 530 sets the bit, while 170+160+150 = 480 leaves it
+            // clear.
             int thrint = 500;
 
             for (int y = 0; y < height; y++)
             {
+                if (errorRow != null)
+                {
+                    // The error pushed down by the row above now applies to this row, and the
+                    // used array is emptied to collect for the row below.
+                    int[] usedRow = errorRow;
+                    errorRow = errorNextRow;
+                    errorNextRow = usedRow;
+                    Array.Clear(errorNextRow, 0, errorNextRow.Length);
+                }
+
                 ofst32 = y * data32.Stride;
                 ofst1 = y * data1.Stride;
                 mask = 0;
@@ -110,7 +180,21 @@
                     // this sums the three colours and ignores alpha.
                     resval = bmpData32[ofst32] + bmpData32[ofst32 + 1] + bmpData32[ofst32 + 2];
 
-                    if (resval > thrint)
+                    bool setBit;
+                    switch (mode)
+                    {
+                        case HalftoneMode.OrderedDither:
+                            setBit = resval > GetOrderedThreshold(x, y);
+                            break;
+                        case HalftoneMode.ErrorDiffusion:
+                            setBit = DiffuseError(resval, x, errorRow, errorNextRow);
+                            break;
+                        default:
+                            setBit = resval > thrint;
+                            break;
+                    }
+
+                    if (setBit)
                     {
                         // A set bit selects palette index 1 for this pixel.
                         mask |= thrse;
@@ -154,6 +238,39 @@
             }
 
             return newBitmap;
+        }
+
+        /// <summary>
+        /// Gives the threshold of the ordered dither at a position. The values run from 5 to 759,
+        /// so pure black (0) never sets a bit and pure white (765) always does.
+        /// </summary>
+        private static int GetOrderedThreshold(int x, int y)
+        {
+            return (2 * OrderedMatrix[y % 8, x % 8] + 1) * WhiteSum / 128;
+        }
+
+        /// <summary>
+        /// Rounds one pixel to black or white, including the error it received, and shares the new
+        /// error among the neighbours not yet visited (Floyd-Steinberg). Returns true for white.
+        /// </summary>
+        private static bool DiffuseError(int sum, int x, int[] errorRow, int[] errorNextRow)
+        {
+            int slot = x + 1;
+            int wanted = sum + errorRow[slot];
+            bool white = wanted > WhiteSum / 2;
+            int error = white ? wanted - WhiteSum : wanted;
+
+            int right = error * 7 / 16;
+            int downLeft = error * 3 / 16;
+            int down = error * 5 / 16;
+
+            errorRow[slot + 1] += right;
+            errorNextRow[slot - 1] += downLeft;
+            errorNextRow[slot] += down;
+            // The last neighbour takes the remainder, so integer division loses nothing.
+            errorNextRow[slot + 1] += error - right - downLeft - down;
+
+            return white;
         }
 
         // ---------------------------------------------------------------------------------
